When a scoped AI editing request is carried over to other file paths, a scope whose file has no counterpart ends up with an invalid path, and nobody is told. Callers should be able to learn which scopes were lost this way, with their original paths, so they can warn the user or decline to replay the request. Existing callers must get exactly the result they get today.

WithPathTransformation on the request clones it, runs PrimaryFile through the translator and hands the translator on to the scope summary. The summary translates PrimaryScope and each entry of SecondaryScopes and returns the copy. Neither step looks at what comes back. If the translator answers with an invalid path for some file, the scope is stored with that path and the caller receives an ordinary looking request. Code that goes through AllScopes, as the edit planner does, probably just skips such a scope, so the loss shows up only as a narrower edit.

Take a translator that maps a.cs to a new location and returns an invalid path for b.cs, with the primary scope in a.cs and secondary scopes in a.cs and b.cs. Under the present lines the result has two secondary scopes, the second with an invalid path (assuming the scope's own translation simply stores what the translator returns), and nothing marks the difference. With the new lines the result is the same, but a caller who passes a list also finds one entry in it: the b.cs scope as it was before translation. I record the untranslated scope because its path is the only useful thing to show a user; the translated one has none left.

I pass an optional collection through both methods and leave the return type alone. The saved session code calls the request method with just a translator and assigns the result, so a tuple or result object would break it, while a parameter defaulting to null keeps it compiling and behaving as before. Throwing on an unmapped file would be too strong, since a partly translated request may still be worth having. Removing lost scopes from SecondaryScopes is also wrong here: it would change the array's length and positions for existing callers. They could compare the two summaries themselves, but then each would have to repeat the validity rule for the primary and the secondaries.

A scope counts as lost only if its path was valid before and is not valid after. A summary with no primary scope set has an invalid path from the start, and reporting that would be a false alarm. A null SecondaryScopes still stays null and adds nothing. The primary is translated before the secondaries, so the entries come in that order. The lambda sits inside a struct and cannot capture this, so the shared check is a static helper that takes everything it needs as arguments. PrimaryFile is not a scope, so it is not reported; the caller can read it directly from the returned request, and the doc comment says so.

A test should pin down the a.cs and b.cs case, including that the recorded scope keeps its old path, and the lost primary coming first when a secondary is lost too. It should also check that a scope invalid beforehand is not recorded, and that passing a collection leaves the returned request the same as omitting it.

@@ -36,13 +36,18 @@
 			return (ScopedAIEditingRequest)this.MemberwiseClone();
 		}
 
-		public ScopedAIEditingRequest WithPathTransformation(Func<DravidorDevTools.Documents.DocumentPath, DravidorDevTools.Documents.DocumentPath> translator)
+		/// <summary>
+		/// Returns a copy with translated paths. If unmappedScopes is given, the original form of
+		/// every scope that loses its valid path in translation is added to it. PrimaryFile is not
+		/// a scope and is not reported; check it on the returned request.
+		/// </summary>
+		public ScopedAIEditingRequest WithPathTransformation(Func<DravidorDevTools.Documents.DocumentPath, DravidorDevTools.Documents.DocumentPath> translator, ICollection<PersistentScope> unmappedScopes = null)
 		{
 			ScopedAIEditingRequest scopedAIEditingRequest = this.ShallowClone();
 			scopedAIEditingRequest.PrimaryFile = translator(this.PrimaryFile);
 			// The summary is a struct, so the new value replaces the clone's copy without touching
 			// this request's Scopes.
-			scopedAIEditingRequest.Scopes = this.Scopes.WithPathTransformation(translator);
+			scopedAIEditingRequest.Scopes = this.Scopes.WithPathTransformation(translator, unmappedScopes);
 			return scopedAIEditingRequest;
 		}
 
@@ -63,15 +68,31 @@
 				}
 			}
 
-			public RequestScopeSummary WithPathTransformation(Func<DravidorDevTools.Documents.DocumentPath, DravidorDevTools.Documents.DocumentPath> translator)
+			/// <summary>
+			/// Returns a copy with translated paths. Scopes that lose their valid path stay in the
+			/// copy, but AllScopes no longer yields them; their original form is added to
+			/// unmappedScopes if it is given, the primary scope first.
+			/// </summary>
+			public RequestScopeSummary WithPathTransformation(Func<DravidorDevTools.Documents.DocumentPath, DravidorDevTools.Documents.DocumentPath> translator, ICollection<PersistentScope> unmappedScopes = null)
 			{
 				// Copying the struct keeps the original summary unchanged while the copy's fields
 				// are reassigned.
 				RequestScopeSummary requestScopeSummary = this;
-				requestScopeSummary.PrimaryScope = this.PrimaryScope.WithPathTransformation(translator);
+				requestScopeSummary.PrimaryScope = TranslateScope(this.PrimaryScope, translator, unmappedScopes);
 				// A null array stays null rather than becoming empty.
-				requestScopeSummary.SecondaryScopes = this.SecondaryScopes?.ArraySelect((PersistentScope e) => e.WithPathTransformation(translator));
+				requestScopeSummary.SecondaryScopes = this.SecondaryScopes?.ArraySelect((PersistentScope e) => TranslateScope(e, translator, unmappedScopes));
 				return requestScopeSummary;
+			}
+
+			private static PersistentScope TranslateScope(PersistentScope scope, Func<DravidorDevTools.Documents.DocumentPath, DravidorDevTools.Documents.DocumentPath> translator, ICollection<PersistentScope> unmappedScopes)
+			{
+				PersistentScope translated = scope.WithPathTransformation(translator);
+				// A scope that had no valid path to begin with was not lost by the translation.
+				if (unmappedScopes != null && scope.FilePath.IsValid && !translated.FilePath.IsValid)
+				{
+					unmappedScopes.Add(scope);
+				}
+				return translated;
 			}
 		}
 
